A countdown timer can only say how much time is left. Once it has run out, or when it is infinite, callers cannot learn how long it has been running. Let them ask for the time since the last start, without altering the remaining-time results.

GetRemainingMilliseconds already works out how long the timer has been running: it subtracts startTime from DateTime.Now, then takes that span away from durationMilliseconds and drops it. A caller gets only the derived number, and that number loses information in two cases. An infinite timer returns -1 before the span is even computed, and a timer past its end returns 0 however far past it is. A wait loop that wants to say how long it has been waiting would need to keep its own start time beside the timer.

I expose the span through a GetElapsedTime method and have GetRemainingMilliseconds call it, so the subtraction lives in one place. That also removes a local named now that really holds a duration. Deriving elapsed time from duration minus remaining would not work, because both -1 and the clamp at 0 have already discarded what is needed. I return a TimeSpan instead of an int of milliseconds because an infinite timer has no upper bound on its running time, and an int of milliseconds runs out after roughly 24 days.

Take a timer of 5000 ms. After 2000 ms the remaining value is 3000 today and stays 3000, while the elapsed time is two seconds. After 7000 ms the remaining value is 0 both before and after, and the elapsed time is seven seconds. For a duration of -1 the remaining value is still -1, with seven seconds elapsed at the same moment.

The wall clock remains the source, so setting it back past the start gives a negative span. I leave that unclamped and document it: clamping in the shared method would change the remaining time in that case, which currently rises above the duration. Restart needs no work, since it resets startTime and the span counts from there. A test should pin down an infinite timer reporting growing elapsed time, a finite one still growing after its remaining time reaches 0, and a small span right after Restart.

@@ -46,10 +46,9 @@
     {
         if (this.durationMilliseconds == -1)
             return -1;
-        TimeSpan now = DateTime.Now - this.startTime;
-        // Uses wall-clock DateTime.Now, so changing the system clock shifts the remaining time;
+        // The elapsed time follows the wall clock, so changing the system clock shifts the remaining time;
         // negative results are clamped to 0.
-        int result = this.durationMilliseconds - (int)now.TotalMilliseconds;
+        int result = this.durationMilliseconds - (int)this.GetElapsedTime().TotalMilliseconds;
         if (result < 0)
             return 0;
         else
@@ -73,4 +72,17 @@
     {
         this.startTime = DateTime.Now;
     }
+
+    /// <summary>
+    /// Gets the time passed since the <see cref="CountdownTimer"/> was started or last restarted.
+    /// </summary>
+    /// <remarks>
+    /// Also valid for an infinite timer, and keeps growing after the timer has elapsed.
+    /// </remarks>
+    /// <returns>Elapsed time; negative when the system clock has been set back past the start time.</returns>
+    public TimeSpan GetElapsedTime()
+    {
+        // Not clamped, because the remaining time is computed from this value.
+        return DateTime.Now - this.startTime;
+    }
 }
